A shard manifest arrives from another peer or from disk, and nothing checks that it hangs together. The declared shard count can disagree with the shard list, or two entries can share an index. A format 2 manifest can lack its salt, hashes can be malformed, and the compressed count can exceed the shard count. Each of these surfaces only deep inside reassembly, or as a confusing failure there. I want the manifest itself to report every inconsistency at once, with readable messages. A caller should be able to list the problems or reject the manifest in one call before any shard work starts.

The manifest types in this file are plain property bags. `ShardManifest` carries `TotalShards`, a `Shards` list, a `CryptoFormatVersion`, an optional `SaltBase64` and a `CompressedShards` count. Nothing ties these together. The doc comments state rules, such as "Null for format 1 manifests; required from format 2 on" for the salt, and formats 1, 2 and 3 as the only meanings of the version. Apart from the engine's salt test during reassembly, no code enforces any of them. Apart from the receiver's check of stored file names, a manifest deserialized from a peer is trusted as is.

What I know of the reassembly side confirms the gap. The engine loops `for (int i = 0; i < manifest.TotalShards; i++)`, tests `string.IsNullOrEmpty(manifest.SaltBase64)` only once it is already decrypting, and compares the final hash with `OrdinalIgnoreCase`. The receiver checks stored file names for each shard. No single place says whether the manifest as a whole is coherent. A mismatch between `TotalShards` and `Shards.Count` probably shows up as a missing-shard or index failure partway through. That is much harder to act on than a clear message up front.

The checks belong on the manifest type, because the rules are facts about the manifest and its documented fields. Scattering them across the engine and the receiver is the alternative the current code drifts toward. It would keep each check next to the place that trips over it, but then no caller could ask the simple question "is this manifest usable?" I'll add two public members. `GetValidationErrors()` collects every problem into a `List<string>`, and `Validate()` throws `InvalidDataException` with all the messages joined. Collecting every problem, instead of stopping at the first, lets a UI show the whole picture at once. The throwing form suits code that just wants to bail out. `InvalidDataException` lives in `System.IO`, so that import comes with the change.

The rules themselves come from the comments. The format version must lie between 1 and 3. I'll express that as two public constants, `MinCryptoFormatVersion` and `MaxCryptoFormatVersion`, next to the property so the range is stated once. From format 2 on, the salt must be present and must decode as Base64. I'll check decoding with `Convert.FromBase64String` and catch `FormatException`, since a salt that fails to decode is as useless as a missing one. `OriginalFileSizeBytes` must not be negative. `FileHashSHA256` must be 64 hex digits, with either case accepted, because the hash comparison ignores case.

For the shard counts, `TotalShards` must not be negative. `CompressedShards` must lie between 0 and `TotalShards`. Compression only exists from format 3, so a nonzero `CompressedShards` on an older format is an error too. The shard list must exist and hold exactly `TotalShards` entries. Each entry must be non-null and have an index in the range 0 to `TotalShards - 1` that no other entry uses. It also needs a non-empty stored file name, a non-negative size and a well-formed hash. Together, the count check and the uniqueness check mean every index from 0 up to the total appears exactly once. That is what the reassembly loop assumes.

I deliberately leave out any check on the file name's shape. The receiver already tests stored names with its own bare-name rule, and the engine already checks the original name when it builds the output path. Duplicating those checks here would only invite the two versions to drift apart. I also leave `PlaintextShardSizeBytes` alone. Format 1 manifests probably leave it unset, and I can't be sure of the exact relation between shard size, file size and shard count for an empty file. A wrong rule there would reject good manifests.

The hex test becomes an internal static helper, `IsSha256Hex`, on `ShardManifest`. `ShardInfo` gets a public `HasWellFormedHash()` that calls it, which lets a caller check one shard entry on its own. The helper accepts exactly 64 characters in 0–9, a–f or A–F, and rejects null.

Nothing existing changes behaviour. `Validate` is never called implicitly: not by a constructor, not by a setter, not during deserialization. Existing code that builds a manifest piecemeal therefore keeps working. That includes the test that sets `TotalShards = 2` before filling the list. Constants and methods add no serialized members, so the stored and wire formats stay as they are. The `MainForm` percentage that divides `CompressedShards` by the total is untouched.

Take a concrete case. A manifest has `CryptoFormatVersion = 2`, `SaltBase64 = null`, `TotalShards = 3` and shard indices 0, 1, 1, with valid hashes. Today nothing complains until decryption reaches the salt test. Under the new code, `GetValidationErrors()` returns "Salt is required for crypto format version 2." and "Shard index 1 appears more than once.". `Validate()` throws an `InvalidDataException` whose message starts "Invalid shard manifest: " followed by both messages.

A second case is a format 1 manifest with `TotalShards = 2`, two well-formed entries at indices 0 and 1, and `CompressedShards = 1`. The count is inside 0..2, but the format is below 3. The list therefore contains "Compressed shards require crypto format version 3 or later.". Set `CompressedShards` to 0 and the list comes back empty.

Some edge cases need care. If `TotalShards` is negative, the range check on `CompressedShards` fires, because even 0 exceeds it. The else branch about format then does not add a second message for the same field. A null `Shards` list reports "Shard list is missing." and stops, since nothing further can be inspected. A null entry is reported once and skipped, so its properties are never read. For `string.Join` I pass `errors.ToArray()`, which works on every framework version this `[Serializable]`-era code might target.

Tests should cover these cases. A fresh manifest built like the sender's, with a salt, matching counts and valid hashes, validates cleanly. Each broken rule should yield its own message: a missing salt, an undecodable salt, version 0 and version 4, duplicate and out-of-range indices, a count mismatch, and an uppercase versus a 63-character hash. One more test should check that `Validate()` on a consistent manifest does not throw.

The doc comments need matching updates. `TotalShards` gains the statement that it equals the list length and fixes the index range. The salt comment gains the Base64 requirement. `CompressedShards` gains the rule that it stays 0 below format 3. That way the documented rules and the enforced ones say the same thing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZendaNor.Shared
 {
@@ -35,6 +36,10 @@
         public Guid TransferId { get; set; } = Guid.NewGuid();
         public string OriginalFileName { get; set; }
         public long OriginalFileSizeBytes { get; set; }
+        /// <summary>
+        /// Must equal Shards.Count; shard indices run from 0 to TotalShards - 1,
+        /// each used exactly once.
+        /// </summary>
         public int TotalShards { get; set; }
         public string FileHashSHA256 { get; set; }
         public EncryptionLevel Level { get; set; } = EncryptionLevel.Basic;
@@ -47,10 +52,17 @@
         /// </summary>
         public int CryptoFormatVersion { get; set; } = 1;
 
+        /// <summary>
+        /// Lowest and highest CryptoFormatVersion values this build understands.
+        /// </summary>
+        public const int MinCryptoFormatVersion = 1;
+        public const int MaxCryptoFormatVersion = 3;
+
         public List<ShardInfo> Shards { get; set; } = new List<ShardInfo>();
         public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
         /// <summary>
-        /// Null for format 1 manifests; required from format 2 on.
+        /// Null for format 1 manifests; required from format 2 on, and must
+        /// then be valid Base64.
         /// </summary>
         public string SaltBase64 { get; set; }
         public string SenderClientId { get; set; }
@@ -64,9 +76,99 @@
         /// <summary>
         /// Number of shards whose plaintext was stored in deflated form.
         /// Shards kept raw still count toward TotalShards but not toward this
-        /// number.
+        /// number. Always 0 below format 3.
         /// </summary>
         public int CompressedShards { get; set; }
+
+        /// <summary>
+        /// Checks that the manifest is internally consistent: a known format
+        /// version, a salt where the format needs one, one shard entry per
+        /// index and well-formed hashes. Returns every problem found; an empty
+        /// list means the manifest is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (CryptoFormatVersion < MinCryptoFormatVersion || CryptoFormatVersion > MaxCryptoFormatVersion)
+                errors.Add("Unsupported crypto format version " + CryptoFormatVersion + ".");
+
+            if (CryptoFormatVersion >= 2)
+            {
+                if (string.IsNullOrEmpty(SaltBase64))
+                    errors.Add("Salt is required for crypto format version " + CryptoFormatVersion + ".");
+                else
+                {
+                    try { Convert.FromBase64String(SaltBase64); }
+                    catch (FormatException) { errors.Add("Salt is not valid Base64."); }
+                }
+            }
+
+            if (OriginalFileSizeBytes < 0)
+                errors.Add("Original file size is negative.");
+            if (!IsSha256Hex(FileHashSHA256))
+                errors.Add("File hash is not a 64-character hex SHA-256.");
+
+            if (TotalShards < 0)
+                errors.Add("Total shard count is negative.");
+            if (CompressedShards < 0 || CompressedShards > TotalShards)
+                errors.Add("Compressed shard count " + CompressedShards + " is outside 0.." + TotalShards + ".");
+            else if (CompressedShards > 0 && CryptoFormatVersion < 3)
+                errors.Add("Compressed shards require crypto format version 3 or later.");
+
+            if (Shards == null)
+            {
+                errors.Add("Shard list is missing.");
+                return errors;
+            }
+            if (Shards.Count != TotalShards)
+                errors.Add("Manifest lists " + Shards.Count + " shards but declares " + TotalShards + ".");
+
+            var seen = new HashSet<int>();
+            foreach (ShardInfo shard in Shards)
+            {
+                if (shard == null)
+                {
+                    errors.Add("Shard list contains an empty entry.");
+                    continue;
+                }
+                if (shard.Index < 0 || shard.Index >= TotalShards)
+                    errors.Add("Shard index " + shard.Index + " is outside 0.." + (TotalShards - 1) + ".");
+                else if (!seen.Add(shard.Index))
+                    errors.Add("Shard index " + shard.Index + " appears more than once.");
+                if (string.IsNullOrEmpty(shard.StoredFileName))
+                    errors.Add("Shard " + shard.Index + " has no stored file name.");
+                if (shard.SizeBytes < 0)
+                    errors.Add("Shard " + shard.Index + " has a negative size.");
+                if (!shard.HasWellFormedHash())
+                    errors.Add("Shard " + shard.Index + " hash is not a 64-character hex SHA-256.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException listing every problem when the manifest
+        /// is not internally consistent.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidDataException("Invalid shard manifest: " + string.Join(" ", errors.ToArray()));
+        }
+
+        internal static bool IsSha256Hex(string value)
+        {
+            if (value == null || value.Length != 64)
+                return false;
+            foreach (char c in value)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                    return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -79,6 +181,14 @@
         /// Hex SHA-256 of the encrypted shard file; it is compared without regard to case.
         /// </summary>
         public string ShardHashSHA256 { get; set; }
+
+        /// <summary>
+        /// True when ShardHashSHA256 is 64 hex digits in either case.
+        /// </summary>
+        public bool HasWellFormedHash()
+        {
+            return ShardManifest.IsSha256Hex(ShardHashSHA256);
+        }
     }
 
     /// <summary>
